A conditional tag in a template can test only one flag. If an author writes a second name after the first, everything up to the closing bracket is silently passed over, so the block renders on the first flag alone. Let a condition join several names with `&` and `|`, single or doubled, with `&` binding tighter and each name able to carry its own `!`. This should hold wherever a block tests a condition. Conditions with one name, and stray text without those signs, should behave as they do today, as should value tags.

A conditional tag gets its argument from ReadTagName, which was built for a single name. It skips whitespace, collects letters, digits and underscores, then moves forward until it meets the closing bracket. That suits a value tag such as "[!!title x]", where the name is "title" and the rest is noise. For a condition it means only one flag ever takes part, whatever else the author typed.

The awkward part is that nothing complains. Take a conditional tag whose argument text is `member & !expired`, with both flags set to true. Today the argument comes back as "member", the second name and its negation are passed over, EvaluateCondition is asked about "member" alone with no negation, and the answer is true. The block renders for an expired member, and the template reads as if it should not. The author's way round it is to nest blocks or to have the calling code define an extra combined flag.

I want the template to express this itself, with `&` and `|` between names and `!` in front of any of them. The single `!` is already how a condition negates its argument, so these signs sit naturally beside it. I also accept a doubled sign as the same thing, because anyone used to C# will type it that way out of habit. I give `&` the tighter binding for the same reason. Parentheses are not part of this: splitting into alternatives and then into groups covers the common cases without needing a real expression parser.

Reading and evaluating have to stay separate. The opening branch evaluates its argument only when the enclosing frame is not skipping, and the later branch only when the block is being skipped with no branch taken. If I evaluated names while reading them, flags inside discarded blocks would be looked up as well. How GetBool treats an undefined name still has to be checked, but if it objects the way a missing string value probably does, that would make skipped text fail. So the reader only collects names, and evaluation stays where it is now.

That leaves the question of how to carry several names between the two steps. A list of small term objects is the obvious shape, but it would change the parameters of ReadConditionArguments, and the helpers here are protected, so a derived class may be calling them. Instead, strArgument keeps its type and holds the names joined by their signs, with whitespace dropped: "member&!expired". For a lone name it is exactly the string it is today, and fNegate goes on describing the first name. Names cannot contain any of the three signs, so the joined form is unambiguous to split again.

On the reading side, I pull the part of ReadTagName that collects one name into ReadName, so both kinds of tag share one rule for what a name is. ReadTagName calls it and then runs forward to the bracket as before, which keeps value tags the same. A new ReadConditionNames takes the first name the same way, then walks towards the bracket, ignoring every character other than the two signs. At a sign it steps over a doubled one, skips whitespace, notes a `!`, and reads the next name.

On the evaluating side, EvaluateArgument splits on `|` first and on `&` inside each piece, which is what gives `&` its precedence. EvaluateCondition keeps its role as the test of one name against one negation, and each name goes through it. The incoming fNegate is used for the very first name and then cleared; later names bring their own `!`, which is trimmed off before the lookup. Names are tested from left to right. Once a group has failed, its remaining names are not looked up, and once a group holds, the later groups are not looked at either.

With that in place, the first example becomes "member&!expired". EvaluateCondition("member", false) gives true, EvaluateCondition("expired", true) gives false because the stored flag equals the negation, and the block is skipped. For the argument text `draft || preview & staff`, with draft false and the other two true, today's result is false because only draft is tested. Afterwards the argument is "draft|preview&staff", the first piece fails, the second holds, and the block renders.

There are a few edge cases to settle. A tag with no argument at all leaves strArgument null, and Split cannot be called on that, so I pass null straight to EvaluateCondition as happens now. A sign with no name after it, such as `member & `, adds nothing to the argument, so it still means "member". Throwing there is tempting, but text that is not a name is already tolerated in these tags, and I do not want a sloppy template that renders today to start failing. An unclosed tag still runs off the end of the text and throws, as it does now.

One result changes for templates that exist already. If somebody has written a further name after one of these signs, it now counts where it used to be ignored. I think that is the wanted outcome, since such a template almost certainly meant it, but it is visible and worth saying openly. Stray text without either sign keeps being passed over, so an argument like `member extra` still tests "member".

Both places that evaluate a condition have to move to the new method together. If only the opening branch did, a later branch would hand "a&b" to EvaluateCondition as though it were one flag name, which is worse than today's behaviour. The comment at the top of the class describes what conditional tags do, so it gains a sentence on joined names as well.

Tests should pin down the two examples above, then `!a & b` to show that the first negation does not leak onto the second name, and `a | b & c` with only a true to fix the precedence. I would add a doubled sign, a trailing sign, a lone name with and without `!`, and a joined condition on a later branch. A joined condition inside a skipped block should leave that block skipped. A value tag with stray text, including an ampersand, should still resolve by its first name.

@@ -2,7 +2,8 @@
  * Renders template text into a StringBuilder by copying characters through and expanding tags that
  * begin with "[!". A "[!!name]" tag is replaced by a string value or by handler output looked up
  * in the current ConfigScope, which PushScope and PopScope layer. Any other "[!" tag drives
- * conditional blocks, whose state is kept on a stack of ConditionState frames. Named template
+ * conditional blocks, whose state is kept on a stack of ConditionState frames. A condition may join
+ * several names with '&' and '|', each with its own '!', and '&' binds tighter. Named template
  * bodies, defined directly or read from files, are rendered the same way by AppendVariable. Values
  * are looked up as each tag is reached, so they must be defined before rendering.
  */
@@ -215,7 +216,7 @@
 				fState = new ConditionState(frame.GetActive(), false);
 				if (!frame.GetActive())
 				{
-					Boolean fLogicalValue = this.EvaluateCondition(strArgument, fNegate);
+					Boolean fLogicalValue = this.EvaluateArgument(strArgument, fNegate);
 					if (fLogicalValue)
 					{
 						fState.SetActive(false);
@@ -242,7 +243,7 @@
 				// stays skipped.
 				if (frame.GetActive() && !frame.GetTaken())
 				{
-					Boolean fLogicalValue = this.EvaluateCondition(strArgument, fNegate);
+					Boolean fLogicalValue = this.EvaluateArgument(strArgument, fNegate);
 					if (fLogicalValue)
 					{
 						frame.SetActive(false);
@@ -298,20 +299,64 @@
 
 	protected int ReadTagName(String text, int position, out String strVariable)
 	{
+		position = this.ReadName(text, position, out strVariable);
+		// Anything else before ']' is passed over.
+		// Example: "[!!title x]" yields "title" and returns the index after ']'.
+		while (']' != text[position])
+		{
+			position ++;
+		}
+
+		return ++position;
+	}
+
+	protected int ReadName(String text, int position, out String strName)
+	{
 		position = this.SkipWhitespace(text, position);
 		StringBuilder command = new StringBuilder(20);
-		// Names are letters, digits and underscores; anything else before ']' is passed over.
-		// Example: "[!!title x]" yields "title" and returns the index after ']'.
+		// Names are letters, digits and underscores. The returned index is just past the name.
 		while (Char.IsLetterOrDigit(text, position) || '_' == text[position])
 		{
 			command.Append(text[position ++]);
 		}
+
+		strName = command.ToString();
+		return position;
+	}
+
+	protected int ReadConditionNames(String text, int position, out String strArgument)
+	{
+		String strName;
+		position = this.ReadName(text, position, out strName);
+		StringBuilder names = new StringBuilder(strName);
+		// Joins further names without whitespace. Example: "a && !b | c]" yields "a&!b|c". Other
+		// text before ']' is passed over, and so is a sign that no name follows.
 		while (']' != text[position])
 		{
-			position ++;
-		}
-
-		strVariable = command.ToString();
+			char chrSign = text[position ++];
+			if ('&' != chrSign && '|' != chrSign)
+			{
+				continue;
+			}
+			if (chrSign == text[position])
+			{
+				position ++;
+			}
+			position = this.SkipWhitespace(text, position);
+			Boolean fNegate = '!' == text[position];
+			if (fNegate)
+			{
+				position ++;
+			}
+			position = this.ReadName(text, position, out strName);
+			if (strName.Length > 0)
+			{
+				names.Append(chrSign);
+				names.Append(fNegate ? "!" + strName : strName);
+			}
+		}
+
+		strArgument = names.ToString();
 		return ++position;
 	}
 
@@ -345,7 +390,8 @@
 
 		if (fArgument)
 		{
-			position = this.ReadTagName(text, position, out strArgument);
+			// fNegate covers the first name only; later names keep their '!' in strArgument.
+			position = this.ReadConditionNames(text, position, out strArgument);
 		}
 
 		// Steps over trailing whitespace, then over one of two closing markers from
@@ -398,6 +444,34 @@
 	}
 
 
+	protected Boolean EvaluateArgument(String strArgument, Boolean fNegate)
+	{
+		// A tag without an argument has no names to split.
+		if (null == strArgument)
+		{
+			return this.EvaluateCondition(strArgument, fNegate);
+		}
+
+		// True when every name of at least one '|' group holds. Names after the deciding one are
+		// not looked up.
+		foreach (String strGroup in strArgument.Split('|'))
+		{
+			Boolean fGroup = true;
+			foreach (String strName in strGroup.Split('&'))
+			{
+				fGroup = fGroup && this.EvaluateCondition(strName.TrimStart('!'), fNegate || strName.StartsWith("!"));
+				// The caller's negation belongs to the first name only.
+				fNegate = false;
+			}
+			if (fGroup)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected Boolean EvaluateCondition(String Subject, Boolean Negate)
 	{
 		// The result is true exactly when the stored flag differs from Negate. A false flag with
